When the magic panel opens, it always shows the info of the first plan in the list, even if the current slot already has a different plan in its first position. Open it on that equipped plan, so players see what they are using. If that position is empty, keep today's behaviour.

While the buttons are built, only the one at index 0 receives ShowInfo, so what the panel displays on opening depends on list order and not on what the player has equipped. With plans A, B and C in the list and C in the first position of the current slot, the panel opens on A, and the player has to find C and select it by hand.

The slot's contents are in ids, and a button writes its own myID into ids at its position when its plan is placed. Comparing myID with ids[0] is therefore the right match, with no need to strip or parse the ID. I rely on ids already holding the current slot by this point in Start, which probably follows from the slot being shown earlier; that order is worth checking.

I could change the i == 0 condition so that only the matching button gets the message, but then the first button would no longer receive a message it gets today, and it may set up some of its state there. Leaving that call alone and sending a second ShowInfo once all the buttons exist is safer, because the later message should decide what is displayed. I place it after the loop that sends SetReady, so the chosen button already knows it is in use when it shows its info. The cost is two ShowInfo messages in a row on opening; if ShowInfo plays a sound, that needs a listen.

In the example, the new loop starts at index 1, passes B, sends ShowInfo to C and stops. If ids[0] is empty, or is A, or matches no button, nothing more is sent and A stays displayed as now. The comment beside the first call has to say that its choice is only the starting one. A test should pin that nowInfoButton ends up as C's button in the first case and as the first button when the position is empty.

@@ -100,8 +100,8 @@
             obj.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load("Magic/magicCircle_" + newMagicID, typeof(Sprite)) as Sprite;
             obj.GetComponent<MagicPlanButton>().magicPanel = GetComponent<MagicPanel>();
 
-            // Only the first button is told to show its info, so one plan's info is shown when the
-            // panel opens.
+            // The first button is told to show its info, so one plan's info is shown when the panel
+            // opens; the plan in the slot's first position takes over below, if there is one.
             if (i == 0) {
                 obj.SendMessage("ShowInfo");
             }
@@ -119,6 +119,19 @@
                     if (buttonList[j].GetComponent<MagicPlanButton>().myID == dataSet.magicSlot[i].Split(',')[k]) {
                         buttonList[j].SendMessage("SetReady");
                     }
+                }
+            }
+        }
+
+        // Opens the panel on the plan in the current slot's first position. Sent after SetReady so
+        // that the button already knows it is in use. Index 0 is skipped because the first button
+        // shows its info already; it also stays shown when the position is empty or its plan has no
+        // button.
+        if (ids[0] != string.Empty) {
+            for (int i = 1; i < buttonList.Count; i++) {
+                if (buttonList[i].GetComponent<MagicPlanButton>().myID == ids[0]) {
+                    buttonList[i].SendMessage("ShowInfo");
+                    break;
                 }
             }
         }
